The list builder and the series template builder accept layouts that cannot work and fail badly or silently. A list can be given zero or negative items, zero columns, more columns than items, or a cell without a positive width and height. These values are stored unchecked and only go wrong later, when the list lays itself out. A series level outside 0 to 2 is accepted too. A list or zoom object missing its expected child fails with a bare null reference.

Bad input should be refused at the call, with a message naming the list, before the panel is changed. A panel that already scrolls should not gain a second scroll view.

`List` takes an owner, a field name, a panel, an item template and three layout values. It copies `count`, `columns` and `cell` straight into the `WrapContent` with `Engine.SetField`, and nothing looks at them first. For `_itemCount` and `_columns`, a zero or negative number is stored as readily as 9 or 3. A `Vector2` with a zero or negative side goes into `_cellSize` the same way. The list probably divides by its column count or steps by the cell size when it arranges its clones, so these values would fail far from the call that caused them, or the list would quietly lay itself out wrong. `SeriesItem` has the same gap. Its own comment says `_Group` is a level from 0 to 2, yet any int is written into the template.

There is a second weakness in how `List` changes things. It adds a `UIScrollView` and maybe a `UIPanel` to the panel, reparents the list, and only then calls `list.transform.Find("_item")` and `Find("_noData")`. If either child is missing, the call ends in a `NullReferenceException` that names neither the owner nor the field. The panel has already been half-built by then. The zoom setup in `RegisterCatalogue` uses `zoom.transform.Find("_image").parent = null` and fails the same way if the zoom has no `_image`.

The third problem is the scroll view. The code already guards `UIPanel` with a `GetComponent` check, because the second and third series panels come in as existing panels. `UIScrollView`, though, is added unconditionally. The scenes list hands over its own `_SceneList_Panel`, which probably can carry a scroll view already. Giving such a panel a second one would double its drag handling. Using the same "only when missing" check for the scroll view keeps the two components consistent.

My plan is to do all the checking at the top of `List`, before the panel or the list is touched. A bad call should leave the hierarchy as it found it. I build one description of the list, the owner's type name plus the field, for example "ProductContainerViewModel._ProductList", so every message points at the faulty call. The layout rules go into a small private helper, `CheckLayout`, which throws `ArgumentOutOfRangeException` in three cases: `count` is below 1, `columns` is outside 1 to `count`, or the cell lacks a positive width and height. The file has no `using System`, and adding one beside `UnityEngine` invites clashes on names like `Object` and `Random`. So I write `System.ArgumentOutOfRangeException` in full.

I check the cell as `!(cell.x > 0) || !(cell.y > 0)` and not as `cell.x <= 0`. The negated form also rejects NaN, which slips through any `<=` comparison. I treat more columns than items as invalid, since that row would hold only empty cells. A ragged last row, such as 7 items in 3 columns, stays allowed. Nothing in the code says rows must be full, and refusing them would be a new rule that no caller asked for.

For the children, a second helper, `RequiredChild`, finds a named child under a component. It throws `InvalidOperationException` naming the object and the missing child. `List` fetches both `_item` and `_noData` up front with it and keeps the transforms, then detaches and hides them later through those variables. Only the error path differs from today. The zoom line uses the same helper, so a zoom without `_image` fails with "_bigImageZoom has no _image child." and not a bare null reference. I considered skipping a missing child quietly. But a list whose own template was never detached would probably clone the wrong object, so failing loudly is the safer choice.

`SeriesItem` gets a range check before `Engine.BuildPrefab`, so no stray template is built for a level that cannot exist. I name the helpers `CheckLayout` and `RequiredChild` and add no class-level constant. The class is partial, and a generic name could collide with one in a sibling file.

Here are two concrete calls. `List(catalogue, "_ProductList", panel, product, 9, 3, new Vector2(440, 300))` passes every check and behaves as before, with 9 items, 3 columns and a 440 by 300 cell. The same call with `columns` set to 0 today stores 0 in `_columns` and returns normally. Under the new lines it throws with the message "ProductContainerViewModel._ProductList needs 1 to 9 columns." before the panel gets any component. Likewise, `SeriesItem(3)` today returns a template whose `_Group` is 3. Under the new lines it throws and says a series level is 0, 1 or 2.

The other callers of `List` are unaffected. The paving list passes 6 items in 1 column of 300 by 260, and the scenes list passes 6 items in 3 columns of 420 by 360. The series lists pass 8 in 1, and the product list passes 9 in 3. All of these are inside the new bounds, and `List` still returns the list's object. The doc comment on `List` gains a sentence saying it throws on an unusable layout or a missing child before changing anything. The existing `UIPanel` comment stays true, and I add one for the scroll view check.

A test should confirm four things. Each existing layout still builds. `count` 0, `columns` 0, `columns` above `count`, and cells of (0, 80), (230, -1) and (NaN, 80) each throw `ArgumentOutOfRangeException`, with the panel still lacking a `UIScrollView` afterwards. A `WrapContent` without `_noData` throws `InvalidOperationException` naming it. Finally, a panel that already has a `UIScrollView` ends up with exactly one.

@@ -88,7 +88,7 @@
         FullScreenBigImageZoom zoom = Engine.Field<FullScreenBigImageZoom>(image, "_bigImageZoom");
         // The zoom's own image is detached and its field pointed at the view's main texture, so a
         // pinch scales the texture the view shows.
-        zoom.transform.Find("_image").parent = null;
+        RequiredChild(zoom, "_image", "_bigImageZoom").parent = null;
         Engine.SetField(zoom, "_image", Engine.Field<UITexture>(image, "_mainTexture"));
 
         View(ViewName.FullShotListView, typeof(FullShotListViewModel));
@@ -96,7 +96,10 @@
 
     static GameObject SeriesItem(int group)
     {
-        // Builds a series item template whose _Group is the level, 0 to 2, of its list.
+        // Builds a series item template whose _Group is the level, 0 to 2, of its list. Any other
+        // level names a list that does not exist, so it is refused before a template is built.
+        if (group < 0 || group > 2)
+            throw new System.ArgumentOutOfRangeException("group", group, "A series level is 0, 1 or 2.");
         GameObject item = Engine.BuildPrefab(typeof(ProductSeries));
         Engine.SetField(item.GetComponent<ProductSeries>(), "_Group", group);
         return item;
@@ -104,26 +107,62 @@
 
     /// <summary>
     /// Puts the owner's list under a scroll view on panel, with count clones of item laid out in
-    /// columns of cell; the empty state starts hidden. Answers the list's object.
+    /// columns of cell; the empty state starts hidden. Answers the list's object. Throws, before
+    /// panel or the list is changed, when the layout cannot be built or a list child is missing.
     /// </summary>
     static GameObject List(Component owner, string field, GameObject panel, GameObject item, int count, int columns, Vector2 cell)
     {
         WrapContent list = Engine.Field<WrapContent>(owner, field);
-        panel.AddComponent<UIScrollView>();
+        // Everything is checked before the panel or the list is touched, so a bad call leaves
+        // both as they were.
+        string where = owner.GetType().Name + "." + field;
+        CheckLayout(where, count, columns, cell);
+        Transform template = RequiredChild(list, "_item", where), empty = RequiredChild(list, "_noData", where);
+        // A panel that already scrolls keeps its one scroll view rather than getting a second.
+        if (panel.GetComponent<UIScrollView>() == null)
+            panel.AddComponent<UIScrollView>();
         // The second and third series panels already are UIPanels, so a second one is added only
         // when missing.
         if (panel.GetComponent<UIPanel>() == null)
             panel.AddComponent<UIPanel>();
         list.transform.parent = panel.transform;
         // The list's own item template is detached and replaced by item.
-        list.transform.Find("_item").parent = null;
+        template.parent = null;
         Engine.SetField(list, "_item", item);
         Engine.SetField(list, "_itemCount", count);
         Engine.SetField(list, "_columns", columns);
         Engine.SetField(list, "_cellSize", cell);
-        list.transform.Find("_noData").gameObject.SetActive(false);
+        empty.gameObject.SetActive(false);
         // Returning the list's object lets callers hide it, as the second and third series lists
         // are.
         return list.gameObject;
     }
+
+    /// <summary>
+    /// Refuses a layout List cannot build: fewer than one item, fewer than one column or more
+    /// columns than items, or a cell without a positive width and height. The messages name the
+    /// list as where, so the faulty call can be found.
+    /// </summary>
+    static void CheckLayout(string where, int count, int columns, Vector2 cell)
+    {
+        if (count < 1)
+            throw new System.ArgumentOutOfRangeException("count", count, where + " needs at least one item.");
+        // A row wider than the whole list would only hold empty cells.
+        if (columns < 1 || columns > count)
+            throw new System.ArgumentOutOfRangeException("columns", columns, where + " needs 1 to " + count + " columns.");
+        // Written as "not greater than zero" so a NaN side is refused as well.
+        if (!(cell.x > 0) || !(cell.y > 0))
+            throw new System.ArgumentOutOfRangeException("cell", cell, where + " needs a cell with a positive width and height.");
+    }
+
+    /// <summary>
+    /// Answers the child of owner called name, or throws naming where and the missing child.
+    /// </summary>
+    static Transform RequiredChild(Component owner, string name, string where)
+    {
+        Transform child = owner.transform.Find(name);
+        if (child == null)
+            throw new System.InvalidOperationException(where + " has no " + name + " child.");
+        return child;
+    }
 }
